Several row models of the schema designer spell out the same members separately. The optional text value is declared three times, on the key/value row, the filter parameter row and the summary metric row. The two list preview rows each declare their own cells property, and only the container differs. Please state each shared member once, so that its meaning and nullability cannot drift between rows. Creating rows, setting and reading their properties, default values, removal of a row from its list and the case-insensitive cell lookup must all work as they do today.

The rows here are plain mutable classes that a designer tab fills and reads. `KeyValueItem`, `FilterParamItem` and `SummaryPreviewMetricRow` each declare an identical `string? Value` with a getter and a setter and no initial value. `ListPreviewGridRow` and `ListPreviewSingleRow` each consist of one settable `Cells` property. Nothing ties these declarations together, so making one of them non-nullable, or giving one a default, would silently split rows that now behave alike.

The meaning of the value is worth stating in one place too. The editing code reads a key/value row as `(item.Value ?? "").Trim()`, so null is an ordinary state there and not a mistake. No declaration says so today. A small abstract base, `DesignerValueRowBase`, can hold the property together with a summary that says null means nothing is set, and the three rows inherit both.

For the preview rows the property has the same name and role, but its type differs: a `Dictionary<string, string>` in one and a `List<ListPreviewCell>` in the other. That calls for a generic base, `ListPreviewRowBase<TCells>`. I pass the initial container through a protected constructor instead of using a `new()` constraint, because the grid row needs its dictionary built with `StringComparer.OrdinalIgnoreCase`, and a constraint can only reach the parameterless constructor. With a required argument, no derived row can forget to supply its container either.

I considered turning these types into records, which would shorten them more. It is the wrong trade. The editing code removes a mapping with `item.ValueMappings.Remove(mapping)`, and on a class without its own equality that finds the very instance. Records compare by content, so with two blank mappings the first would go even when the user picks the second. Positional records would also make the properties init-only, which does not suit rows that are probably bound to input fields. Sealed classes over an abstract base keep reference equality and the setters.

I also keep the bases narrow. The cell type just above the grid row has a `Value` too, but it is a non-null `string` that starts as an empty string, so it is a different contract and stays out. `Key` on the summary metric row starts as an empty string while `Key` on the key/value row is nullable, so those two do not merge. Forcing them together would change either a default or a nullability annotation, and callers could start to see warnings.

Two examples check the behaviour. For `new KeyValueItem { Key = "a" }`, `Value` is null under the present lines, and it is null under the new ones, because the inherited property has no initializer either. For a new `ListPreviewGridRow` with `Cells["Code"] = "A1"`, reading `Cells["CODE"]` gives `"A1"` now. It still gives `"A1"` afterwards, because the constructor hands the same kind of dictionary to the base. A new `ListPreviewSingleRow` starts with an empty list in both cases.

Object initializers keep compiling, since an inherited settable property can be assigned in one like any other. Both preview rows keep a public parameterless constructor, now written out because the base needs its argument. `Cells` also stays replaceable: a caller that assigns a whole new dictionary gets exactly that dictionary, with whatever comparer it carries. That is already the case today, and tightening it would be a change of behaviour, so I leave it alone.

There are small differences at the edges. Reflection limited to members declared on the type itself no longer finds `Value` or `Cells` on the derived rows, and a serializer may write inherited properties in another order. These are editor and preview rows, so probably nothing depends on either, but a search for serialization of them is worth doing. Code already compiled against `Cells` has to be rebuilt, because the accessor now belongs to a generic base. Within one solution that happens anyway.

The gain is one definition of each contract, not a shorter file: the generic base costs more lines than the two properties it replaces. Tests should pin what could slip. A new key/value, filter parameter and summary metric row each have a null `Value`. A new grid row finds a cell regardless of letter case. Two new single rows do not share a list. Removing the second of two blank mappings leaves the first instance in place, which guards against a later move to value equality.

@@ -15,10 +15,15 @@
 /// <summary>The part of the schema one save writes; header fields are always written.</summary>
 public enum SchemaSaveSection { All, Tabs, Summary, FilterParameters, Columns, DetailColumns, Detail }
 
-public sealed class KeyValueItem
+/// <summary>A designer row with an optional text value; null means that nothing is set.</summary>
+public abstract class DesignerValueRowBase
+{
+    public string? Value { get; set; }
+}
+
+public sealed class KeyValueItem : DesignerValueRowBase
 {
     public string? Key { get; set; }
-    public string? Value { get; set; }
 }
 
 /// <summary>One list.fieldStores entry: a parameter name and its value mappings.</summary>
@@ -29,11 +34,10 @@
 }
 
 /// <summary>One list.parameters entry, named.</summary>
-public sealed class FilterParamItem
+public sealed class FilterParamItem : DesignerValueRowBase
 {
     public string? Name { get; set; }
     public string? Bind { get; set; }
-    public string? Value { get; set; }
     public string? Column { get; set; }
     public string? LabelKey { get; set; }
     public string? Editor { get; set; }
@@ -48,22 +52,34 @@
     public string Value { get; set; } = "";
 }
 
-public sealed class ListPreviewGridRow
+/// <summary>One list preview row; each derived row supplies the container that holds its cells.</summary>
+public abstract class ListPreviewRowBase<TCells>
 {
-    public Dictionary<string, string> Cells { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    protected ListPreviewRowBase(TCells cells)
+    {
+        Cells = cells;
+    }
+
+    public TCells Cells { get; set; }
 }
 
-public sealed class ListPreviewSingleRow
+/// <summary>A preview row whose cells are looked up by name, ignoring case.</summary>
+public sealed class ListPreviewGridRow : ListPreviewRowBase<Dictionary<string, string>>
 {
-    public List<ListPreviewCell> Cells { get; set; } = new();
+    public ListPreviewGridRow() : base(new(StringComparer.OrdinalIgnoreCase)) { }
 }
 
-public sealed class SummaryPreviewMetricRow
+/// <summary>A preview row whose cells are kept as an ordered list.</summary>
+public sealed class ListPreviewSingleRow : ListPreviewRowBase<List<ListPreviewCell>>
+{
+    public ListPreviewSingleRow() : base(new()) { }
+}
+
+public sealed class SummaryPreviewMetricRow : DesignerValueRowBase
 {
     public string Key { get; set; } = "";
     public string Label { get; set; } = "";
     public string Type { get; set; } = "";
-    public string? Value { get; set; }
     public string? Error { get; set; }
 }
 
